The gradient bar, pill and rounded-rectangle fills draw different corners depending on whether managed drawing is on. The native path caps the corner radius, at half the width for bars and pills and at half the height for the rectangle shape. The managed path passes the radius through uncapped. An oversized radius therefore looks fine natively but over-rounds once managed drawing is forced. Both paths should apply the same cap, so a control looks the same either way. The capsule and the plain rounded shape stay uncapped, and so does everything that uses them.

Each capped ink fill has a native method and a managed method. FillInkBarNative and FillInkPillNative start with `float cornerRadius = radius;`. They then lower it to `bounds.Width / 2` when `radius > ((float) (bounds.Width / 2))`. FillInkRectangleNative does the same against `bounds.Height / 2`. The capped value feeds both `canvas.FillShape` and the border's `canvas.DrawShape`. The managed counterparts, FillInkBarManaged, FillInkPillManaged and FillInkRectangleManaged, just hand `(int) radius` to `ShapeApi.FillShape`. Their own comments say so: the bar's says it "applies no half-width cap", and the rectangle's says the radius is "truncated but not capped".

So the shape depends on a global switch rather than on the arguments. The managed path is not a corner case. It runs whenever `forceManaged` is set or `Platform.UseManagedDrawing` is true, and a settings class in the program reads and writes `InkRenderer.forceManaged` directly, so users can flip it. A bar 25 pixels wide with a radius of 20 gets 12-pixel corners natively and 20-pixel corners managed. A radius that large wider than the bar's half-width makes the corner arcs meet or cross, so the managed result is probably a visibly wrong shape rather than merely a rounder one.

Which rule is right? The native cap is the one that keeps the shape well-formed, and it is the behaviour people see on the default path. The other direction, dropping the cap natively to match managed, would make the default rendering worse in order to match the rarer one. So the managed branches should adopt the native cap.

The three native methods repeat the cap logic, two of them with the width and one with the height. Adding the same condition three more times in the managed methods would mean six copies of one rule that must never drift apart. I will pull it into a small private static helper, `CapRadius(float radius, int side)`. It returns `side / 2` when the radius is greater than `(float) (side / 2)`, and otherwise returns the radius unchanged. The integer division and the strict greater-than are copied exactly from the existing conditions, so the native results do not move at all. Each native method then assigns `cornerRadius` from the helper, passing `bounds.Width` for the bar and pill and `bounds.Height` for the rectangle. Each managed method passes the helper's result through the same `(int)` truncation it already applies.

I also considered capping once in the public methods FillInkBar, FillInkPill and FillInkRectangle, before they branch. That would work too. But the choice of side belongs next to the choice of shape, and the shape is chosen inside each private pair: `GradientShape.CapRound` with `InkShapeKind.CapRound`, and so on. Keeping the cap call beside the shape keeps each pair readable on its own. It also leaves the public dispatch methods as the uniform two-way branches they are now.

Order matters in the managed branch. Capping happens first and truncation second. Because the cap limit is already a whole number, truncating after capping gives the same result as truncating an already-capped native value. Take a bar 25 wide with a radius of 12.5. The limit is 12, and 12.5 is greater, so the helper returns 12, and `(int) 12` is 12. Before the change the managed branch gave `(int) 12.5`, also 12, so nothing moves there. With width 26 and radius 12.9, the limit is 13, the radius is kept, and the managed value is 12 both before and after. A radius exactly equal to the limit is kept, because the comparison is strict.

Here are the examples that do change. FillInkBar with bounds 25 wide and a radius of 20: natively 12 before and 12 after, managed 20 before and 12 after. FillInkRectangle with bounds 40 by 15 and a radius of 9: natively the height cap gives 7 and still does, managed 9 before and 7 after. A radius of 10 in the 25-wide bar stays 10 in both branches, before and after. Small radii are the common case and are untouched.

Two fills deliberately stay outside this. The capsule path, FillInkCapsuleNative with `GradientShape.SquareCap`, passes its radius uncapped natively, and its managed twin does the same. They already agree, so neither changes. FillInkShape goes through FillRoundedRectangle in both branches, also uncapped in both. It matters more than the others: the known callers, the vertical scrollbar, the vista button and the waiting bar, use FillInkShape, not the capped fills. So none of them can see a difference. FillGradientBarNative also reaches FillInkShapeNative, not the capped helpers, so it is unaffected too.

One edge case is degenerate bounds. With a negative width, integer division rounds toward zero, so width -3 gives a limit of -1. A radius of 0 is greater than -1 and becomes -1. The native branch already does exactly this. The managed branch now hands -1 to ShapeApi where it used to hand 0. That only arises for inverted rectangles, which presumably draw nothing useful in either branch anyway. Matching the native value is consistent with the goal, and I will not add special handling. What ShapeApi does with a negative radius still has to be checked, but the case is reached only by malformed input.

Several comments become false and need mending. The bar native comment describing the cap moves to the helper's summary, with the same 25-gives-12 example, and the native site now just says it shares the managed branch's cap. The bar managed comment claiming "no half-width cap" is replaced by one that states the cap and the truncation order with concrete values. The pill native comment gains the managed branch. The pill managed method gets a short comment, since it now does more than truncate. The rectangle native comment now says "in both branches". The rectangle managed comment drops "but not capped". The capsule managed comment mentions only the kind and the truncation, and stays true. FillInkBar gets a summary stating the cap for both branches, since callers choose between bar, pill and capsule partly on corner behaviour.

The helper is static and touches no instance state, which fits: the cap depends only on the radius and one side. It is called with an `InkRenderer.` prefix, matching how the class already refers to its own statics such as `InkRenderer.forceManaged`. The helper returns float because the native fill and border take a float radius. The managed callers cast the result, as they cast the raw radius today. No new imports are needed, and no public signature moves.

A test should drive each capped fill through both branches by setting `forceManaged`, with radii below, at and above the limit. It should confirm the radius reaching ShapeApi equals the truncated native corner radius. It should pin the bar at width 25 and radius 20 to 12, the pill likewise, and the rectangle at height 15 and radius 9 to 7. It should also pin that the capsule and FillInkShape still pass an oversized radius through unchanged in both branches, since the change must not reach them.

@@ -264,6 +264,10 @@
 		this.FillInkCapsuleNative(graphics, bounds, radius, ink, borderColor, borderWidth, direction);
 	}
 
+	/// <summary>
+	/// Fills the CapRound shape. Both branches cap the radius at half the width, using integer
+	/// division, so a bar 25 wide turns a radius of 20 into 12 and keeps a radius of 10.
+	/// </summary>
 	public void FillInkBar(Graphics graphics, Rectangle bounds, float radius, InkColor ink, Color borderColor, float borderWidth, GradientFillDirection direction)
 	{
 		if (InkRenderer.forceManaged || Platform.UseManagedDrawing)
@@ -349,6 +353,21 @@
 		return stops;
 	}
 
+	/// <summary>
+	/// The corner radius cap shared by the native and managed branches of the bar, pill and
+	/// rectangle ink fills. The limit is half of side using integer division, so a side of 25 caps
+	/// at 12 and a side of 15 at 7. A radius at or below the limit is returned unchanged, fractions
+	/// included.
+	/// </summary>
+	private static float CapRadius(float radius, int side)
+	{
+		if (radius > ((float) (side / 2)))
+		{
+			return side / 2;
+		}
+		return radius;
+	}
+
 	private void DrawLineNative(Graphics graphics, Color color, float x1, float y1, float x2, float y2, float width)
 	{
 		IntPtr hdc = graphics.GetHdc();
@@ -404,13 +423,8 @@
 		{
 			canvas.SetSmoothingMode(smoothingMode);
 			ColorStopCollection stops = this.CreateColorStops(ink, direction);
-			float cornerRadius = radius;
-			// The radius is capped at half the width using integer division. With width 25 the cap
-			// is 12, so a radius of 20 becomes 12 and a radius of 10 is kept.
-			if (radius > ((float) (bounds.Width / 2)))
-			{
-				cornerRadius = bounds.Width / 2;
-			}
+			// The same half-width cap as the managed branch.
+			float cornerRadius = InkRenderer.CapRadius(radius, bounds.Width);
 			canvas.FillShape(stops, bounds.X, bounds.Y, bounds.Width, bounds.Height, GradientShape.CapRound, cornerRadius);
 			// Only a colour equal to Color.Transparent skips the border. Any other colour, even
 			// one with zero alpha, still creates a pen and draws.
@@ -427,10 +441,10 @@
 
 	private void FillInkBarManaged(Graphics graphics, Rectangle bounds, float radius, InkColor ink, Color borderColor, float borderWidth, GradientFillDirection direction)
 	{
-		// Truncating to int turns a radius of 6.9 into 6. Unlike the native branch, this branch
-		// applies no half-width cap.
+		// The radius gets the native branch's half-width cap before it is truncated to int, so a
+		// radius of 20 in a bar 25 wide becomes 12 and a radius of 6.9 becomes 6.
 		InkShapeKind kind = InkShapeKind.CapRound;
-		ShapeApi.FillShape(graphics, bounds, (int) radius, kind, ink, borderColor, borderWidth, direction);
+		ShapeApi.FillShape(graphics, bounds, (int) InkRenderer.CapRadius(radius, bounds.Width), kind, ink, borderColor, borderWidth, direction);
 	}
 
 	private void FillInkPillNative(Graphics graphics, Rectangle bounds, float radius, InkColor ink, Color borderColor, float borderWidth, GradientFillDirection direction)
@@ -441,12 +455,9 @@
 		{
 			canvas.SetSmoothingMode(smoothingMode);
 			ColorStopCollection stops = this.CreateColorStops(ink, direction);
-			float cornerRadius = radius;
-			// The same half-width cap as the bar path, here with the CapSquare shape.
-			if (radius > ((float) (bounds.Width / 2)))
-			{
-				cornerRadius = bounds.Width / 2;
-			}
+			// The same half-width cap as the bar path and the managed branch, here with the
+			// CapSquare shape.
+			float cornerRadius = InkRenderer.CapRadius(radius, bounds.Width);
 			canvas.FillShape(stops, bounds.X, bounds.Y, bounds.Width, bounds.Height, GradientShape.CapSquare, cornerRadius);
 			if (!Color.Transparent.Equals(borderColor))
 			{
@@ -461,8 +472,9 @@
 
 	private void FillInkPillManaged(Graphics graphics, Rectangle bounds, float radius, InkColor ink, Color borderColor, float borderWidth, GradientFillDirection direction)
 	{
+		// Capped at half the width like the native branch, then truncated to int.
 		InkShapeKind kind = InkShapeKind.CapSquare;
-		ShapeApi.FillShape(graphics, bounds, (int) radius, kind, ink, borderColor, borderWidth, direction);
+		ShapeApi.FillShape(graphics, bounds, (int) InkRenderer.CapRadius(radius, bounds.Width), kind, ink, borderColor, borderWidth, direction);
 	}
 
 	private void FillInkCapsuleNative(Graphics graphics, Rectangle bounds, float radius, InkColor ink, Color borderColor, float borderWidth, GradientFillDirection direction)
@@ -502,13 +514,9 @@
 		{
 			canvas.SetSmoothingMode(smoothingMode);
 			ColorStopCollection stops = this.CreateColorStops(ink, direction);
-			float cornerRadius = radius;
-			// This shape is capped at half the height instead of the width. A height of 15 caps
-			// the radius at 7, so a radius of 9 becomes 7.
-			if (radius > ((float) (bounds.Height / 2)))
-			{
-				cornerRadius = bounds.Height / 2;
-			}
+			// This shape is capped at half the height instead of the width, in both branches. A
+			// height of 15 caps the radius at 7, so a radius of 9 becomes 7.
+			float cornerRadius = InkRenderer.CapRadius(radius, bounds.Height);
 			canvas.FillShape(stops, bounds.X, bounds.Y, bounds.Width, bounds.Height, GradientShape.CapTriangle, cornerRadius);
 			if (!Color.Transparent.Equals(borderColor))
 			{
@@ -523,9 +531,10 @@
 
 	private void FillInkRectangleManaged(Graphics graphics, Rectangle bounds, float radius, InkColor ink, Color borderColor, float borderWidth, GradientFillDirection direction)
 	{
-		// The managed branch gets the CapTriangle kind with the radius truncated but not capped.
+		// The managed branch gets the CapTriangle kind with the native half-height cap applied
+		// before the radius is truncated to int.
 		InkShapeKind kind = InkShapeKind.CapTriangle;
-		ShapeApi.FillShape(graphics, bounds, (int) radius, kind, ink, borderColor, borderWidth, direction);
+		ShapeApi.FillShape(graphics, bounds, (int) InkRenderer.CapRadius(radius, bounds.Height), kind, ink, borderColor, borderWidth, direction);
 	}
 
 	private void FillInkShapeNative(Graphics graphics, Rectangle bounds, float radius, InkColor ink, Color borderColor, float borderWidth, GradientFillDirection direction)
